If configuring the HTML export options fails partway, that page falls back to a save without custom options, but later pages from the same renderer are exported with whatever was configured before the failure. Requested notes, comments or responsive layout can silently go missing. Later pages must get either the complete settings or the same fallback as the first page, never a half-configured export.

GetHtmlOptions builds the HtmlOptions once and keeps the instance in the exportOptions field. The trouble is the order of work: the field receives the new object first, and the formatter, font, picture compression, comments, notes and responsive settings are applied to it afterwards. The only test for "already built" is exportOptions == null, so the field counts as ready from the moment the constructor returns, although most of the configuration is still to come.

That matters because a failure here does not stop rendering. SaveSlide calls GetHtmlOptions inside its try block, and its comment says that a failure while building the options leads to a retry without custom options. Take a renderer with RenderNotes set to true, and suppose reading htmlOptions.PresentationOptions.Resolution.cqsb() throws on the first page. At that point exportOptions already has its formatter, ShowHiddenSlides and DefaultRegularFont, but neither PicturesCompression nor NotesPosition. The first page takes the fallback. On the second page the null check is false, so the half-configured object is returned without any exception, and NotesPositions.BottomFull is never applied. The notes disappear with no sign of an error, and the two pages are exported under different settings.

I will configure a local HtmlOptions and assign it to exportOptions only after the last setting has been applied. In the same example the field is still null after the first page, so the second page builds the options again. If the cause was temporary, that page gets the full set, including the notes position. If the cause persists, the build throws again and the second page takes the same fallback as the first. This second outcome is a visible difference: such pages no longer keep the partial settings they happen to get today. I accept that, because a consistent fallback is easier to understand than output that depends on which line threw.

Clearing exportOptions in the catch block of SaveSlide would be another way, but that handler also deals with failed saves, where the options may be complete and worth keeping. It would also leave GetHtmlOptions unsafe for any other caller. An object initializer does not suit the conditional settings. Remembering the failure to avoid repeated attempts would turn a temporary problem into a permanent one, so I prefer to try again on each page. The cost is one repeated build per page, and only while the build keeps failing.

When nothing throws, the same values are set in the same order and later calls still return the same instance. The comment about option changes after the first call has to speak of the first successful call, and the comment in SaveSlide should say what happens on the next page. A test should make one setting throw on the first page only, with RenderNotes enabled, and check that the second page contains its notes. A second test should keep the failure in place and check that both pages use the fallback.

@@ -28,32 +28,37 @@
     {
         // Built once per renderer and reused for every page. The callbacks inside read pageNumber,
         // pageName and the per-page counter and holder when they run, so the cached options still
-        // write to the current page. Option changes made after the first call are not picked up.
+        // write to the current page. Option changes made after the first successful call are not
+        // picked up.
         if (exportOptions == null)
         {
             // Resource creation, link URLs and output streams are routed through CreateResource,
             // GetResourceUrl and CreateResourceStream on this instance.
-            exportOptions = new HtmlOptions(CreateLinkEmbedController());
-            exportOptions.HtmlFormatter = CreateHtmlFormatter();
-            exportOptions.ShowHiddenSlides = true;
-            exportOptions.DefaultRegularFont = htmlOptions.DefaultFontName;
-            exportOptions.PicturesCompression = htmlOptions.PresentationOptions.Resolution.cqsb();
+            HtmlOptions newOptions = new HtmlOptions(CreateLinkEmbedController());
+            newOptions.HtmlFormatter = CreateHtmlFormatter();
+            newOptions.ShowHiddenSlides = true;
+            newOptions.DefaultRegularFont = htmlOptions.DefaultFontName;
+            newOptions.PicturesCompression = htmlOptions.PresentationOptions.Resolution.cqsb();
 
             if (htmlOptions.RenderComments)
             {
-                exportOptions.NotesCommentsLayouting.CommentsPosition = CommentsPositions.Right;
-                exportOptions.NotesCommentsLayouting.ShowCommentsByNoAuthor = true;
+                newOptions.NotesCommentsLayouting.CommentsPosition = CommentsPositions.Right;
+                newOptions.NotesCommentsLayouting.ShowCommentsByNoAuthor = true;
             }
 
             if (htmlOptions.RenderNotes)
             {
-                exportOptions.NotesCommentsLayouting.NotesPosition = NotesPositions.BottomFull;
+                newOptions.NotesCommentsLayouting.NotesPosition = NotesPositions.BottomFull;
             }
 
             if (htmlOptions.RenderResponsive)
             {
-                exportOptions.SvgResponsiveLayout = true;
-            }
+                newOptions.SvgResponsiveLayout = true;
+            }
+
+            // Assigned last, so that an exception above leaves the field null and the next call
+            // builds the options again instead of returning a half-configured instance.
+            exportOptions = newOptions;
         }
 
         return exportOptions;
@@ -131,7 +136,8 @@
         // Any failure, including one while building the options, triggers a retry without custom
         // options, unless a failed save cannot be rewound on a non-seekable stream. That retry
         // bypasses the link embed controller, so no resources are registered
-        // with resourceHolder.
+        // with resourceHolder. Options that failed to build are not kept, so the next page tries
+        // to build them again and takes the same fallback if that fails too.
         try
         {
             options = this.GetHtmlOptions();
